The password page misbehaves after a correct password in two situations. Where it is shown as a tab instead of being pushed, the list opens, but the page then tries to take itself off a navigation stack it is not on, and the user gets a "Systemfehler" although nothing went wrong. When the login button is tapped twice in quick succession, the list can open twice, with the same error afterwards. A correct password should open the list exactly once and without an error wherever the page sits. A pushed page should still disappear from the stack, while a tab should stay usable. Further taps during a running login, right or wrong, should do nothing.

The handler treats every successful login the same way: it awaits the push of a DefaultListViewPage and then calls Navigation.RemovePage(this) unconditionally. That rests on two assumptions, that this page is itself an entry on the navigation stack, and that the handler runs only once before the page is gone. Neither is guaranteed, and when either fails, the exception lands in the catch block and is passed to ExceptionHelper with the text "Systemfehler".

The first assumption does not hold for every way the program uses the page. DetailViewsPage pushes it, which is the case the handler is written for, but TabbedTileMenuPage adds a new PasswordLoginPage to its Children. A tab borrows the navigation of the page around it, so PushAsync works from there, yet the stack holds the tabbed page and not the tab. RemovePage does not accept a page that the stack does not contain, so it throws right after a push that has succeeded.

Take that tab with the correct password. The stack is probably just the tabbed page to begin with, and after the push it is the tabbed page followed by the list. Today RemovePage(this) then fails and the user sees an error over a list that opened properly. With a membership check first, NavigationStack.Contains(this) is false, nothing is removed, and the handler returns normally. The tab stays where it is, which is right, because it belongs to the tabbed page and the user may want to come back to it.

The second assumption fails because the handler is async void and nothing holds back a second click while the first one is waiting for its push. Suppose the page was pushed on top of a detail page and the button is tapped twice quickly. Both runs can pass the password check, so the stack can become detail page, login page, list, list. The first run then removes the login page, and the second finds it already gone and ends in the error path. With a guard the second tap returns at once, and the stack goes from detail page, login page, list to detail page, list.

The membership check alone would not cure the double tap. It would silence the exception in the second run, but the duplicate list would remain, and the user would have to go back twice. The guard alone would not help the tab either, since one single tap is enough to fail there. The two causes are independent, so I need both measures.

For the guard I prefer a private bool to disabling the button. Only the handler name hints at what the button is called in the markup, and I would rather not depend on that, nor on the look of a disabled button for a moment's wait. Clicks arrive on the UI thread, so a plain field that is checked and set before the first await is enough and needs no lock. It has to be cleared in a finally block, because a tab lives on after a successful login, and any page must accept another attempt after a rejected password or an exception. Since the guard sits in front of the whole try block, it covers rejected passwords as well as accepted ones.

For the removal I also considered telling the page through its constructor whether it is a tab. That would put the burden on each caller and could be wrong, whereas the stack itself answers the question at the moment it matters. I also don't want to catch and swallow the exception around RemovePage, since that would hide failures that have another cause. The check goes into a small private method with the reason beside it, and Contains on the stack needs System.Linq.

The order of push first and removal second has to stay, because that is what keeps the back button from returning to a pushed prompt. The constructor and its optional parameters are not affected, so existing callers go on as they are. The comment at the top of the class says the page is always taken off the stack, which would no longer be true, so it has to describe the tab case and the ignored taps.

Tests should pin down three things. A pushed page with the right password leaves the list on the stack and itself off it. A page used as a tab opens the list, reports nothing to ExceptionHelper, and works again when the user returns and logs in a second time. Two clicks raised before the first push completes produce exactly one list. A further click after a rejected password should also be handled normally, which proves that the guard is released.

@@ -1,11 +1,14 @@
 /*
  * Gates a list page behind a password kept in local preferences. When the button is clicked, the
  * entered text is compared with the "password" preference. On a match, a DefaultListViewPage is
- * pushed with an optional record filter, and this page is then taken off the navigation stack. The
- * filter comes from the constructor, either built from an address id or passed in ready-made. Any
+ * pushed with an optional record filter, and this page is then taken off the navigation stack if it
+ * is on it. As a tab of another page it is not, so it stays in place and can be used again. Clicks
+ * that arrive while an earlier one is still being handled are ignored. The filter comes from the
+ * constructor, either built from an address id or passed in ready-made. Any
  * exception is handed to ExceptionHelper.
  */
 using System;
+using System.Linq;
 using fenriRen.Helper;
 using fenriRen.Models;
 using fenriRen.Schnittstellen;
@@ -21,6 +24,10 @@
         private readonly RecordFilter defaultFilter;
         private readonly SqlHelper sqlHelper = new SqlHelper();
 
+        // True from the moment a click is accepted until it has been handled completely. Only
+        // used on the UI thread.
+        private bool loginInProgress;
+
         public PasswordLoginPage(string addressId = null, RecordFilter filter = null)
         {
             InitializeComponent();
@@ -32,6 +39,13 @@
 
         private async void LoginButton_OnClicked(object sender, EventArgs e)
         {
+            // The button stays clickable while the calls below are awaited. A second click in
+            // that time would open the list twice.
+            if (loginInProgress)
+                return;
+
+            loginInProgress = true;
+
             try
             {
                 // An empty entry never passes. Without this check, a missing preference would
@@ -63,8 +77,8 @@
                             "61255f5b-3eb8-44d8-b78e-7e1c117c9669", "Passwörter",
                             recordFilter, null, false, (IReloadPage)null, false, (MyExtendedListControl)null, (IRecordHelper)null));
                     // The page is removed only after the push, so going back does not return to
-                    // the password prompt.
-                    Navigation.RemovePage(this);
+                    // a password prompt that was pushed itself.
+                    RemoveFromNavigationStack();
                     return;
                 }
 
@@ -74,6 +88,22 @@
             {
                 ExceptionHelper.ThrowException(exception, "Systemfehler");
             }
+            finally
+            {
+                // A tab lives on after the login, and a rejected password may be corrected.
+                loginInProgress = false;
+            }
+        }
+
+        // Takes this page off the navigation stack if it is on it. A page shown as a tab uses the
+        // stack of the page around it without being an entry there, and RemovePage throws for a
+        // page that the stack does not contain.
+        private void RemoveFromNavigationStack()
+        {
+            if (!Navigation.NavigationStack.Contains(this))
+                return;
+
+            Navigation.RemovePage(this);
         }
     }
 }
